The four DDD (area code) properties on EmpresaAssociada are documented so that null means "no area code", and the insert and update builders leave such a column out of their SQL. In practice a zero or negative value is passed through unchanged. The detail page then shows it as a real area code, such as "0", and the DAL writes it back as one.

A DDD that cannot be a real area code should be treated the same as a missing one, no matter where it comes from. Genuine area codes must keep working exactly as they do today.

The model class has four nullable integer area-code properties: ds_ddd_fone_1, ds_ddd_fax_1, ds_ddd_fone_2 and ds_ddd_fax_2. Each backing field starts at null, and each setter stores whatever it receives. The comment above the first one sets the contract. A null DDD means there is no area code, and the insert and update builders then leave that column out of their SQL. Nothing in the class enforces that contract beyond the null default. Once any code assigns a value, the property holds it, whether or not it could ever be an area code.

That matters because the consumers decide everything by presence, not by value. The detail page prints the number whenever ds_ddd_fone_1.HasValue is true. The DAL decides whether to include the column by checking ds_ddd_fone_2 against null. A zero gets through both checks.

A zero can reach these properties in several ordinary ways. One is a numeric column that holds 0 instead of NULL. Another is a page that parses an empty or malformed text box into an int and assigns the result. A negative number is less likely but just as meaningless. None of these is an area code. Each one makes "no area code" look like "area code 0".

Take ds_ddd_fone_1 = 0 as an example. Today the property returns 0, and HasValue is true, so the detail page shows "0" in lblDddTelefone1. The DAL's null check also passes, so 0 is written as though it were a real value. After the fix the same assignment leaves the property null. The detail page takes the empty-string branch it already has, and the DAL check fails, so the column is left out, which is what the comment promises for a missing code.

Now take ds_ddd_fax_2 = 11. Today it stores 11 and returns 11. After the fix it does exactly the same. A null assignment stays null in both cases.

I want the rule in the model's setters, not in the page or the DAL. The object has at least two ways in: the DAL fills it from a data reader, and the admin page fills it from form fields. A check in only one of them would still let the other path produce a zero. Every reader of the property, whether the detail page, the admin page or the update builder, only ever sees what the getter returns. Normalising in the setter therefore gives all of them a single meaning of "no area code" without touching them.

The four setters share one small private static helper. It takes an int? and returns null when the value is present and not positive. Otherwise it returns the value unchanged. Writing the same condition four times inline would work, but the properties are meant to behave the same way. One helper keeps them from drifting apart if someone later adjusts the rule. The helper is private, so no other file gains a new name to rely on.

I considered a stricter rule, such as accepting only two-digit codes. I am choosing not to. That would silently throw away values that may come from legitimate data I cannot judge from this class. A code that is too long is not the same kind of problem as a zero, which is plainly a stand-in for "nothing entered". A value of zero or below cannot be an area code under any reading, so only that case is folded into null. Everything positive passes through untouched.

I also considered throwing from the setter when given a non-positive value. That would be worse. The DAL assigns these properties while reading rows. An exception there would make a whole listing fail because of one bad stored value. The class's own design already treats null as the tolerant "absent" state, so mapping into it fits better than rejecting.

Some edge cases need care. A stored 0 read from the database now comes back as null. The update builder then leaves that column out of its SQL, so the stored 0 probably stays in the table until someone enters a real code. It will no longer be shown or rewritten as an area code, and that is the user-visible goal. Cleaning existing rows is a separate data task. Negative values are handled the same way as zero. The boundary is exact: 0 and below become null, and 1 and above stay as they are.

The backing-field defaults stay null, and the getters are unchanged. The property types stay int?, so every existing assignment and read still compiles. For positive values and null, each caller gets exactly what it gets today. The only observable difference is that a non-positive DDD now reads back as null. The detail page and the DAL already handle null correctly, so they need no change.

The comment above the first DDD field has to say this. It currently only states that null means no area code. After the change that is no longer the whole story, because zero or negative input also ends up as null. I am extending it so that the documented contract matches the setters. The header comment about defaults and NULL columns stays true, because the defaults themselves do not change.

A test should pin down the boundaries on each of the four properties. Assigning 0 and -1 must read back as null. Assigning null must stay null. Assigning 1 and a typical code such as 11 must read back unchanged. The test must cover all four properties, because the bug would come back if one setter were missed.

A second test at the page level is also worth having. An associada whose ds_ddd_fone_1 was assigned 0 should produce an empty lblDddTelefone1 rather than "0". That confirms the existing HasValue branch now covers the case.

@@ -44,13 +44,14 @@
 
         /// <summary>
         /// DDD values are nullable, and null means no area code. The insert and update builders
-        /// then leave that column out of their SQL.
+        /// then leave that column out of their SQL. A zero or negative value cannot be an area
+        /// code, so the setters store it as null as well.
         /// </summary>
         private int? _ds_ddd_fone_1 = null;
         public int? ds_ddd_fone_1
         {
             get { return _ds_ddd_fone_1; }
-            set { _ds_ddd_fone_1 = value; }
+            set { _ds_ddd_fone_1 = NormalizarDdd(value); }
         }
 
         private string _ds_fone_1 = string.Empty;
@@ -64,7 +65,7 @@
         public int? ds_ddd_fax_1
         {
             get { return _ds_ddd_fax_1; }
-            set { _ds_ddd_fax_1 = value; }
+            set { _ds_ddd_fax_1 = NormalizarDdd(value); }
         }
 
         private string _ds_fax_1 = string.Empty;
@@ -78,7 +79,7 @@
         public int? ds_ddd_fone_2
         {
             get { return _ds_ddd_fone_2; }
-            set { _ds_ddd_fone_2 = value; }
+            set { _ds_ddd_fone_2 = NormalizarDdd(value); }
         }
 
         private string _ds_fone_2 = string.Empty;
@@ -92,7 +93,7 @@
         public int? ds_ddd_fax_2
         {
             get { return _ds_ddd_fax_2; }
-            set { _ds_ddd_fax_2 = value; }
+            set { _ds_ddd_fax_2 = NormalizarDdd(value); }
         }
 
         private string _ds_fax_2 = string.Empty;
@@ -182,5 +183,16 @@
         public bool SegmentoOleosEssenciais { get; set; }
         
         public bool SegmentoProdutosQuimicosAromaticos { get; set; }
+
+        /// <summary>
+        /// Maps a DDD that cannot be an area code (zero or negative) to null, so that null is the
+        /// only way "no area code" is represented. Positive values and null pass through unchanged.
+        /// </summary>
+        private static int? NormalizarDdd(int? ddd)
+        {
+            if (ddd.HasValue && ddd.Value <= 0)
+                return null;
+            return ddd;
+        }
     }
 }
